Reading and writing the property dictionary of a GraphicShape does avoidable work for every entry. ReadProperties looks each value up again while it is already walking the dictionary, and both methods allocate short-lived key objects. Workbooks with many shapes pay this for each one. Make both methods cheaper, with the same keys, values, order and exceptions as today.

ReadProperties walks properties.Keys and then fetches each value with properties[key]. The loop variable is a ushort, while the indexer of IDictionary takes an object. So every pass unboxes the key, boxes it again on the heap, and pays for a lookup of an entry that the loop has already reached. WriteProperties has a related cost: each Add receives a constant such as (ushort)4 or (ushort)459, which is boxed afresh on every call although its value never changes. These methods probably run once per shape on load and on save, so the waste grows with the number of shapes.

For reading, I take the IDictionaryEnumerator from the dictionary and use its Key and Value. A foreach over DictionaryEntry would also avoid the lookup, but through the non-generic interface it boxes each entry struct, so it would swap one allocation for another. For writing, I keep one boxed object per key in a private static readonly field and pass that to Add. A boxed ushort is immutable in ordinary C#, and it hashes and compares by value, so sharing it between dictionaries is safe, and a caller that looks up (ushort)459 still finds the entry. The int values differ per shape, so they stay boxed per call.

Take a Hashtable that holds key 16388 with value 2949120. The present loop unboxes 16388, boxes it again, looks it up to get 2949120, and masks the key to 4. The new loop gets 16388 and 2949120 directly from the enumerator and masks to the same 4, with no lookup and no new key object. Now take a shape with rotation 45, width 1.5, a black line and default placement. WriteProperties adds 2949120 under 4, 952 under 459, and the alignment under 462. Today that allocates three boxed keys and three boxed values; afterwards it allocates only the three values. A shape that writes all five settings saves five key objects.

The casts need care. The key must still be cast to ushort before the value is cast to int, for every entry including ids the switch ignores, so that a wrong boxed type still throws InvalidCastException. Order matters too, because 4 and 16388 mask to the same id and the later one wins. A Hashtable walks its keys and its entries in the same order, so the winner does not change. PictureShape overrides both methods and calls the base versions, so the signatures have to stay as they are.

A test should write a shape with all five settings and check the exact ids and values, then read that dictionary into a second shape and compare the settings. It should also write two shapes into separate dictionaries, since they now share key objects, and confirm that an int key or a string value still throws InvalidCastException on reading.

@@ -223,11 +223,14 @@
 
         protected internal virtual void ReadProperties(IDictionary properties)
         {
-            // The foreach casts each key to ushort and each value to int, so any other boxed type
-            // throws InvalidCastException.
-            foreach (ushort key in properties.Keys)
-            {
-                int num = (int)properties[key];
+            // Key and value both come from the enumerator, so no key is boxed again or looked up.
+            // Each key is cast to ushort and each value to int, so any other boxed type throws
+            // InvalidCastException.
+            IDictionaryEnumerator entries = properties.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                ushort key = (ushort)entries.Key;
+                int num = (int)entries.Value;
                 // Masking with 16383 keeps only the low 14 bits, so 16388 (16384 + 4) is read as
                 // key 4.
                 int num2 = key & 16383;
@@ -257,37 +260,45 @@
             }
         }
 
+        // The keys used by WriteProperties are boxed once here and shared by all shapes, because
+        // IDictionary.Add takes an object and would otherwise box the constant on every call.
+        private static readonly object RotationKey = (ushort)4;
+        private static readonly object LineColorKey = (ushort)448;
+        private static readonly object LineWidthKey = (ushort)459;
+        private static readonly object PlacementKey = (ushort)461;
+        private static readonly object AlignmentKey = (ushort)462;
+
         protected internal virtual void WriteProperties(IDictionary properties)
         {
             if (this.rotation != 0f)
             {
                 // Each Add call throws if the dictionary already has that key, so the dictionary
                 // should not already hold these ids. Rotation 45 is written as 2949120.
-                properties.Add((ushort)4, (int)Math.Round((double)(this.rotation * 65536f), 0));
+                properties.Add(RotationKey, (int)Math.Round((double)(this.rotation * 65536f), 0));
             }
             if (this.lineColor != Color.Black)
             {
                 int value = XlStyle.ColorToIndex(this.lineColor);
                 // The color index is written with bit 27 set, and ReadProperties drops that bit
                 // again by masking to 16 bits.
-                properties.Add((ushort)448, value | 134217728);
+                properties.Add(LineColorKey, value | 134217728);
             }
             if (this.lineWidth > 0f)
             {
                 // Math.Round uses round-half-to-even by default, so width 1.5 gives 952.5 and is
                 // written as 952.
-                properties.Add((ushort)459, (int)Math.Round((double)(this.lineWidth * 635f), 0));
+                properties.Add(LineWidthKey, (int)Math.Round((double)(this.lineWidth * 635f), 0));
             }
             // Placement is written only when a line width is written and placement is not the enum
             // default.
             if (this.lineWidth > 0f && this.placement != default(CellType))
             {
-                properties.Add((ushort)461, (int)this.placement);
+                properties.Add(PlacementKey, (int)this.placement);
             }
             // Alignment is written whenever width is positive, even if it holds its default value.
             if (this.lineWidth > 0f)
             {
-                properties.Add((ushort)462, (int)this.alignment);
+                properties.Add(AlignmentKey, (int)this.alignment);
             }
         }
 
